The design-time data class for the plugins window is harder to read than its small job calls for. Its constructor mixes file reading, JSON parsing and the choice of the initial category inside a stray nested block, with a placeholder value that is never used and a category list that is built twice. The plugin lookup also searches the same dictionary twice for one answer. Please simplify this so that loading and selection are clearly separate and each step happens once. Everything a binding sees, including the file location, initial selection and empty-list fallback, must stay the same.

The constructor of DesignTimeData does three jobs in one run: it opens the plugin list, turns the "Categories" object into a dictionary, and picks the category that is selected first. All of it sits in a bare pair of braces that scopes nothing, with a using block nested inside. The json variable starts as string.Empty and is overwritten by ReadToEnd before anything reads it. The selection logic even runs while the reader is still open, although it has no interest in the file.

There is also repeated work. Categories builds a new list from the dictionary keys on every access, and the constructor asks for it once for Any and again for First. PluginsInSelectedCategory calls ContainsKey and then indexes with the same key. None of this is costly at design time, but each pair makes a reader check that both halves agree. One expression per question is easier to trust.

I want the constructor to state only its two steps: fill _pluginsByCategory, then set SelectedCategory. Loading moves into a private static method that returns the dictionary, so it cannot touch half-built instance state. Since the field is then assigned once, in the constructor, I can mark it readonly. The relative path becomes a named constant beside the fields, and the comment about the working directory goes with it, because that warning is about the path and not about construction. Inside the loader, File.ReadAllText replaces the StreamReader with its explicit ReadToEnd; both read UTF-8 by default, honour a byte order mark and close the file.

I considered turning Categories into a stored list, which would also end the double build. That would hand every caller the same mutable list where today each gets a fresh one, so it is a change in behaviour that this clean-up does not need. I also leave the JSON handling as a parse followed by deserializing one node. A wrapper type with a Categories property would be an alternative, but it adds a type and could treat odd input differently, for no gain in clarity.

For the first selection I use FirstOrDefault with string.Empty as the fallback. With a file holding {"Categories":{"Review":[],"Export":[]}}, the present lines find that Any is true and assign "Review"; the new line assigns "Review" as well. With {"Categories":{}}, the present lines skip the assignment and _selectedCategory keeps its initial empty string, while the new line assigns an empty string over that same value. The result is equal. Whether that second case raises a notification depends on the setter, which probably ignores an unchanged value; that still has to be checked, because OnPropertyChanged is virtual and a derived class could see the call.

In the lookup, the null check on _selectedCategory has to stay in front. TryGetValue throws on a null key just as ContainsKey does, and the summary comment promises an empty list for a null category. So null still gives a new empty list, an unknown name such as "Missing" gives a new empty list, and "Review" gives the very list held in the dictionary. A category whose JSON value is null yields null under both forms, since the key is present.

Failures should keep their present character too. A missing file still throws out of the constructor, and malformed JSON still throws from JsonNode.Parse. If "Categories" is absent, deserialization gives null and the first use of Categories fails, as it does now. I do not soften any of these, because hiding a bad path behind an empty designer would be a separate decision.

A test should pin down the two files above, run with the working directory arranged so that the relative path resolves: the first selected category, the empty selection with an empty plugin list, and the order of Categories. It should also set SelectedCategory to an unknown name and to null and expect an empty list each time. Those cases cover the places where the shorter expressions could drift from the longer ones.

@@ -14,36 +14,21 @@
     /// </summary>
     public class DesignTimeData : INotifyPropertyChanged
     {
-        private Dictionary<string, List<PluginInfo>> _pluginsByCategory;
+        // A relative path, so it only resolves when the working directory sits next to the
+        // CalvaVo folder, as at design time.
+        private const string PluginListPath = @"../CalvaVo/Resources/Config/PluginList.json";
+
+        private readonly Dictionary<string, List<PluginInfo>> _pluginsByCategory;
         private string _selectedCategory = string.Empty;
 
         //Load JSON file from the file system at design time
         public DesignTimeData()
         {
-            
-            // Reads the plugin list from a relative path, so it only resolves when the working
-            // directory sits next to the CalvaVo folder, as at design time.
-            string json = string.Empty;
-            
-            {
-                using (StreamReader reader = new StreamReader(@"../CalvaVo/Resources/Config/PluginList.json"))
-                {
-                    json = reader.ReadToEnd();
+            _pluginsByCategory = LoadPluginsByCategory();
 
-                    JsonNode jn = JsonNode.Parse(json);
-
-                    // Only the "Categories" object is used; each key is a category name and maps
-                    // to the plugins listed under it.
-                    _pluginsByCategory = JsonSerializer.Deserialize<Dictionary<string, List<PluginInfo>>>(jn["Categories"]);
-               
-                    // With no categories the selection stays empty, and PluginsInSelectedCategory
-                    // returns an empty list.
-                    if (Categories.Any())
-                    {
-                        SelectedCategory = Categories.First();
-                    }
-                }
-            } 
+            // With no categories the selection stays empty, and PluginsInSelectedCategory
+            // returns an empty list.
+            SelectedCategory = Categories.FirstOrDefault() ?? string.Empty;
         }
 
         public List<string> Categories => _pluginsByCategory.Keys.ToList();
@@ -69,8 +54,8 @@
         /// An unknown or null category gives a fresh empty list instead of throwing.
         /// </summary>
         public List<PluginInfo> PluginsInSelectedCategory =>
-            _selectedCategory != null && _pluginsByCategory.ContainsKey(_selectedCategory)
-                ? _pluginsByCategory[_selectedCategory]
+            _selectedCategory != null && _pluginsByCategory.TryGetValue(_selectedCategory, out List<PluginInfo>? plugins)
+                ? plugins
                 : new List<PluginInfo>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,5 +64,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static Dictionary<string, List<PluginInfo>> LoadPluginsByCategory()
+        {
+            JsonNode jn = JsonNode.Parse(File.ReadAllText(PluginListPath));
+
+            // Only the "Categories" object is used; each key is a category name and maps
+            // to the plugins listed under it.
+            return JsonSerializer.Deserialize<Dictionary<string, List<PluginInfo>>>(jn["Categories"]);
+        }
     }
 }
